The tank operation panel only shows fixed values today. The real and theoretical dose labels always read "200,38" and "200,00". The fixed-rate and variable-rate boxes look the same and do nothing when tapped. Both section indicators are permanently green. Code can reach only the tank frame and the gauge of a generated panel. Operators need to see the actual doses, which rate mode is chosen, and which sections are off. The page should be able to update each of these on any instance of the panel, and tapping a rate box should mark it as the chosen one.

The template factory builds a fresh tree for every instance. It attaches a new NameScope to the root grid and registers only two names in it, "frmOperacaoTanque" and "tankSpreader". Those two elements and the transparent overlay above the gauge are also the only parts of the panel that follow live data, through bindings whose source is RootView. Everything else is static. The dose labels are created with NewLabel("200,38", 38) and NewLabel("200,00", 38), and the comment right above the first one says outright that nothing binds them to the view model. The two rate boxes get a translated caption and a shadow but no gesture recognizer. Both section frames call SetDynamicResource for "Verde" and have no other state.

The cause is not a bug in any single line. The panel was laid out but never wired for the parts that change during operation. The page can still get at the tank through the name scope, but it has no handle on the doses, the rate boxes or the sections. Every instance therefore shows the same placeholder numbers.

One option would be to copy what the tank does and bind the dose labels and section colours to paths under ModeloApresentacao. I do not want to guess view model property names from this file. A binding to a path that does not exist fails silently, and the labels would go blank instead of showing the placeholders. The existing name scope already exists so that code can find elements by name in any instance. Extending it is the approach this template itself sets up.

So I register six more names in the same per-instance scope: "labelDoseReal", "labelDoseTeorica", "layoutTaxaFixa", "layoutTaxaVariada", "secaoEsquerda" and "secaoDireita". Each instance still has its own scope, so repeated instances do not clash over these names any more than they do over the tank's. The comment about clashing currently lists the two tank names, and I reword it so it covers every registered name. The header comment still says there are two named elements, so I correct that too and mention the helpers and the tap behaviour.

On top of the scope I add three public static helpers that take the root returned by the template. AtualizarDosesOperacao sets both dose texts. SelecionarTaxaOperacao marks one rate box as chosen. AtualizarSecoesOperacao switches each indicator between on and off. They are static because they touch nothing on the page itself, only the tree they are handed. A private generic lookup resolves names through NameScope.GetNameScope(raiz) and INameScope.FindByName, both from Xamarin.Forms.Internals, which the file already imports. I look up the scope on the root directly instead of walking parents. The scope is set on gridRoot, which is exactly the object the factory returns.

The lookup fails loudly. A null root throws ArgumentNullException. A root without a scope throws ArgumentException, because it is not a tree from this template. A missing or wrongly typed name throws InvalidOperationException naming the element. Returning null would only move a NullReferenceException into the helper's caller. The typed lookup uses ProportionalLabel and ProportionalFrame, the concrete types the template creates, so I rely on nothing about their base classes.

For the dose text I keep the look of the placeholders: two decimals and a comma separator. I build a static NumberFormatInfo with NumberDecimalSeparator set to "," and format with "0.00". Using the invariant culture would give a dot, and using the device culture would make the panel depend on the tablet's settings. This needs a System.Globalization import. A real dose of 187.456 shows "187,46" instead of the fixed "200,38". A theoretical dose of 200 shows "200,00", the same as today. The "0.00" pattern has no grouping, so 1234.5 shows "1234,50" without a thousands separator, matching the width the column was sized for. A non-finite value such as NaN, which a missing sensor reading could produce, would otherwise print the culture's NaN symbol in the middle of the panel. For NaN and infinities I show "--" instead.

The placeholder literals stay as the initial text. A freshly built panel therefore looks exactly as it does now until the page calls the helper. I rewrite the comment above labelDoseReal to say that the literal is only the initial value and that the label is reachable by name.

For the rate boxes I add a TapGestureRecognizer to each one. Its Tapped handler calls SelecionarTaxaOperacao with the gridRoot captured by the factory closure, false for the fixed box and true for the variable one. Because the closure captures the local gridRoot, each instance only changes its own boxes. The helper gives the chosen box full opacity and keeps its shadow, and the other box gets opacity 0.4 and no shadow. Tapping the fixed box leaves layoutTaxaFixa at Opacity 1 with HasShadow true and sets layoutTaxaVariada to Opacity 0.4 with HasShadow false. Tapping the variable box afterwards reverses that. Before any tap both boxes keep their current look, full opacity with shadow, so nothing changes visually until a choice is made. The page can call the same helper to restore a saved choice.

For the sections I keep "Verde" as the on colour through SetDynamicResource, so an active indicator still repaints when the resource is replaced. The off state assigns a fixed grey, C8C8C8, through the BackgroundColor setter. A plain SetValue clears the dynamic resource on that property, so a later change to "Verde" does not turn a switched-off section green again. Switching a section back on calls SetDynamicResource again and restores the link. The comments beside both indicators claim that replacing "Verde" always repaints them. That stays true only while they are on, so I qualify both.

I rejected an alternative that would add events or commands to report the rate choice back to the view model. I cannot confirm any such property from this file, and the panel has no such feedback today. The tap only changes the panel. The page decides what to do with the choice through the helpers. The tank's existing bindings and taps, including TapRootTanque and the "1" command parameter on the overlay, are untouched. Layout, row and column values, fonts and the order in which children are added also stay exactly as they are.

A test should build the template with CreateContent, cast the result to a bindable object and call AtualizarDosesOperacao(raiz, 187.456, double.NaN). It should then check that labelDoseReal reads "187,46" and labelDoseTeorica reads "--". A second case should build two instances, select the variable rate on one and check that the other instance's boxes keep opacity 1. A third should switch secaoEsquerda off, then on, then off again and check that its colour is C8C8C8 at the end. It should also check that passing a plain new Grid throws ArgumentException.

One thing still has to be checked: RootView must be set before the template is instantiated, as the existing tank bindings already require. The new helpers do not depend on it, since they only read the instance's own scope.

@@ -3,10 +3,14 @@
  * tank gauge, the real and theoretical dose rows, the fixed and variable rate boxes, and two
  * section indicators, all in nested proportional grids. The tank gauge's fill level, its frame
  * colour and its tap command are bound to the page's RootView, not to the template's
- * BindingContext. The two named elements go into a name scope owned by each generated tree, so
- * code can find them by name in any instance.
+ * BindingContext. The named elements (the tank frame and gauge, both dose values, both rate boxes
+ * and both section indicators) go into a name scope owned by each generated tree, so code can
+ * find them by name in any instance. The helpers after the template use that scope to update the
+ * doses, mark the chosen rate and switch the section indicators of one instance. Tapping a rate
+ * box marks it as the chosen one in its own instance.
  */
 using System;
+using System.Globalization;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel;
 using Solribex.Aplicacao.Fertil.BasicFertil.Traducao;
 using Solribex.Aplicacao.Login.Aplicacao.Login;
@@ -54,7 +58,7 @@
 
                 // Names registered below are resolved through this scope, which is attached to the
                 // tree's root. A fresh scope per instance keeps repeated instances from clashing
-                // over "frmOperacaoTanque" and "tankSpreader".
+                // over any of the names registered below.
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(gridRoot, nameScope);
 
@@ -177,9 +181,10 @@
                 imagemDoseReal.SetValue(Grid.ColumnProperty, 0);
                 gridDose.Children.Add(imagemDoseReal);
 
-                // The text is a literal assigned once when the instance is built. Nothing here
-                // binds it to the view model.
+                // The literal is only the initial text. The label is registered by name so
+                // AtualizarDosesOperacao can replace it on this instance.
                 var labelDoseReal = NewLabel("200,38", 38);
+                nameScope.RegisterName("labelDoseReal", labelDoseReal);
                 labelDoseReal.FontAttributes = FontAttributes.Bold;
                 labelDoseReal.HorizontalOptions = LayoutOptions.Center;
                 labelDoseReal.VerticalOptions = LayoutOptions.Center;
@@ -203,6 +208,7 @@
                 gridDose.Children.Add(imagemDoseTeorica);
 
                 var labelDoseTeorica = NewLabel("200,00", 38);
+                nameScope.RegisterName("labelDoseTeorica", labelDoseTeorica);
                 labelDoseTeorica.FontAttributes = FontAttributes.Bold;
                 labelDoseTeorica.HorizontalOptions = LayoutOptions.Center;
                 labelDoseTeorica.VerticalOptions = LayoutOptions.Center;
@@ -233,6 +239,13 @@
                 // the left, separated by the 0.101* row 2.
                 layoutTaxaFixa.SetValue(Grid.RowProperty, 1);
                 layoutTaxaFixa.SetValue(Grid.ColumnProperty, 5);
+                nameScope.RegisterName("layoutTaxaFixa", layoutTaxaFixa);
+
+                // The closure captures this instance's root, so a tap only changes the boxes of
+                // the panel it happened in.
+                var tapTaxaFixa = new TapGestureRecognizer();
+                tapTaxaFixa.Tapped += (sender, e) => SelecionarTaxaOperacao(gridRoot, false);
+                layoutTaxaFixa.GestureRecognizers.Add(tapTaxaFixa);
 
                 gridValores.Children.Add(layoutTaxaFixa);
 
@@ -244,6 +257,11 @@
                 };
                 layoutTaxaVariada.SetValue(Grid.RowProperty, 3);
                 layoutTaxaVariada.SetValue(Grid.ColumnProperty, 5);
+                nameScope.RegisterName("layoutTaxaVariada", layoutTaxaVariada);
+
+                var tapTaxaVariada = new TapGestureRecognizer();
+                tapTaxaVariada.Tapped += (sender, e) => SelecionarTaxaOperacao(gridRoot, true);
+                layoutTaxaVariada.GestureRecognizers.Add(tapTaxaVariada);
 
                 gridValores.Children.Add(layoutTaxaVariada);
 
@@ -277,8 +295,10 @@
                     CornerRadius = 20f, HasShadow = false
                 };
                 secaoEsquerda.SetValue(Grid.ColumnProperty, 1);
+                nameScope.RegisterName("secaoEsquerda", secaoEsquerda);
                 // A dynamic resource, unlike a one-time lookup, repaints this indicator whenever
-                // the "Verde" resource is replaced later.
+                // the "Verde" resource is replaced later, as long as the section stays on.
+                // AtualizarSecoesOperacao detaches it while the section is off.
                 secaoEsquerda.SetDynamicResource(VisualElement.BackgroundColorProperty, "Verde");
                 gridSecoes.Children.Add(secaoEsquerda);
 
@@ -288,8 +308,9 @@
                     CornerRadius = 20f, HasShadow = false
                 };
                 secaoDireita.SetValue(Grid.ColumnProperty, 3);
+                nameScope.RegisterName("secaoDireita", secaoDireita);
                 // Same colour source as the left indicator, so replacing "Verde" changes both
-                // together.
+                // together while both are on.
                 secaoDireita.SetDynamicResource(VisualElement.BackgroundColorProperty, "Verde");
                 gridSecoes.Children.Add(secaoDireita);
 
@@ -309,6 +330,100 @@
             });
         }
 
+        /// <summary>
+        /// Formato das doses do painel do tanque: vírgula como separador decimal, como nos valores iniciais.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoDoseOperacao = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Cor de uma seção desligada no painel do tanque.
+        /// </summary>
+        private static readonly Color CorSecaoDesligada = Color.FromHex("C8C8C8");
+
+        /// <summary>
+        /// Opacidade da caixa de taxa que não está selecionada.
+        /// </summary>
+        private const double OpacidadeTaxaNaoSelecionada = 0.4;
+
+        /// <summary>
+        /// Atualiza as doses real e teórica de uma instância do template da operação do tanque.
+        /// </summary>
+        /// <param name="raiz">Raiz devolvida pelo template, dona do escopo de nomes.</param>
+        /// <param name="doseReal">Dose real aplicada.</param>
+        /// <param name="doseTeorica">Dose teórica esperada.</param>
+        public static void AtualizarDosesOperacao(BindableObject raiz, double doseReal, double doseTeorica)
+        {
+            ElementoOperacao<ProportionalLabel>(raiz, "labelDoseReal").Text = FormatarDoseOperacao(doseReal);
+            ElementoOperacao<ProportionalLabel>(raiz, "labelDoseTeorica").Text = FormatarDoseOperacao(doseTeorica);
+        }
+
+        /// <summary>
+        /// Marca a taxa escolhida (fixa ou variada) em uma instância do template da operação do tanque.
+        /// A caixa escolhida fica opaca e com sombra; a outra fica esmaecida e sem sombra.
+        /// </summary>
+        /// <param name="raiz">Raiz devolvida pelo template, dona do escopo de nomes.</param>
+        /// <param name="taxaVariada">Verdadeiro para a taxa variada, falso para a taxa fixa.</param>
+        public static void SelecionarTaxaOperacao(BindableObject raiz, bool taxaVariada)
+        {
+            var caixaFixa = ElementoOperacao<ProportionalFrame>(raiz, "layoutTaxaFixa");
+            var caixaVariada = ElementoOperacao<ProportionalFrame>(raiz, "layoutTaxaVariada");
+
+            caixaFixa.Opacity = taxaVariada ? OpacidadeTaxaNaoSelecionada : 1;
+            caixaFixa.HasShadow = !taxaVariada;
+
+            caixaVariada.Opacity = taxaVariada ? 1 : OpacidadeTaxaNaoSelecionada;
+            caixaVariada.HasShadow = taxaVariada;
+        }
+
+        /// <summary>
+        /// Liga ou desliga os indicadores de seção de uma instância do template da operação do tanque.
+        /// </summary>
+        /// <param name="raiz">Raiz devolvida pelo template, dona do escopo de nomes.</param>
+        /// <param name="esquerdaLigada">Estado da seção esquerda.</param>
+        /// <param name="direitaLigada">Estado da seção direita.</param>
+        public static void AtualizarSecoesOperacao(BindableObject raiz, bool esquerdaLigada, bool direitaLigada)
+        {
+            AplicarEstadoSecao(ElementoOperacao<ProportionalFrame>(raiz, "secaoEsquerda"), esquerdaLigada);
+            AplicarEstadoSecao(ElementoOperacao<ProportionalFrame>(raiz, "secaoDireita"), direitaLigada);
+        }
+
+        private static void AplicarEstadoSecao(ProportionalFrame secao, bool ligada)
+        {
+            // An "on" section follows the "Verde" resource again. Setting the colour directly
+            // clears that dynamic resource, so replacing "Verde" leaves an "off" section grey.
+            if (ligada)
+                secao.SetDynamicResource(VisualElement.BackgroundColorProperty, "Verde");
+            else
+                secao.BackgroundColor = CorSecaoDesligada;
+        }
+
+        private static string FormatarDoseOperacao(double dose)
+        {
+            // A missing reading would otherwise print the culture's NaN or infinity symbol.
+            if (double.IsNaN(dose) || double.IsInfinity(dose))
+                return "--";
+
+            return dose.ToString("0.00", FormatoDoseOperacao);
+        }
+
+        private static T ElementoOperacao<T>(BindableObject raiz, string nome) where T : class
+        {
+            if (raiz == null)
+                throw new ArgumentNullException(nameof(raiz));
+
+            var escopo = NameScope.GetNameScope(raiz);
+            if (escopo == null)
+                throw new ArgumentException("O elemento não é a raiz do template da operação do tanque.", nameof(raiz));
+
+            if (!(escopo.FindByName(nome) is T elemento))
+                throw new InvalidOperationException($"Elemento '{nome}' não encontrado no template da operação do tanque.");
+
+            return elemento;
+        }
+
         #endregion
     }
 }
